When a request asks for both training and the button status, the response carries the status as it was before training. A button that has just been programmed can come back as a successful result with an unset status, so the caller has to send another request to learn the truth. After training that is reported as successful, the status should describe the button as training left it, allowing the device a brief moment to update. If that state cannot be read, say it is not available. Unsuccessful training and requests without training should answer as they do now.

The handler reads the button status before it runs the command, and the comment on that read says so plainly: with both Training and Status set, the status shows the state before training. That value goes straight into UserAlternativeServiceButtonResponse next to the result of the command. The two halves of one response therefore describe two different moments, and nothing in the response tells the caller so.

A concrete case shows the problem. Suppose the mode parameter holds 0xFF, the value NotProgrammedButton stands for, and the request carries Training and Status. The read gives Unset, training runs, and the device now holds, say, 0x02. The present lines answer Success with Unset, which reads as though training worked and left the button unprogrammed. What I want in that case is Success with Set, because 0x02 differs from 0xFF and the existing comparison already turns that into Set.

The simplest idea is to move the read below the command. I decide against that, because it changes the answer for every request that asks for Status. Without Training the status before the command may be exactly what a caller relies on, and I have no reason to disturb it. It would also change what comes back when training fails: today the caller gets a status taken while the request was fresh, and a later read could fail for the same reason the command did. So the early read stays where it is, and a second look happens only when Training and Status come together and the result is Success.

The cost is one read whose value is thrown away when training succeeds. I accept that. I cannot know in advance whether training will succeed, and the early value is the right one to keep when it does not. The price is a single parameter read on a request that a person probably starts by hand and rarely.

Next is whether one read after the command is enough. The lines here do not tell me whether the device has stored the new mode by the time the training call returns; that still has to be checked on a real device. If it lags a little, a single read would give Unset again and the change would help only sometimes. I therefore allow a small, fixed number of reads, three in all, with 200 milliseconds between them, stopping as soon as one gives Set. A device that updates at once costs one extra read and no waiting.

With a lagging device the sequence looks like this. The early read sees 0xFF and gives Unset, and training ends in Success. The first read afterwards still sees 0xFF, the handler waits 200 milliseconds, and the second sees 0x02 and gives Set. The response is Success with Set, where the present lines give Success with Unset. If the parameter never leaves 0xFF, all three reads give Unset, the waiting adds up to 400 milliseconds, and the response says Unset, this time as a statement about the button after training.

A failed read already becomes NotAvailable, and I keep that meaning for the later reads. Falling back to the early status would be tempting, but it would bring back the very confusion I am removing, since a caller could not tell an old Unset from a new one. NotAvailable is not Set, so the loop also tries again after a failed read, which gives a passing communication error a second chance. The last read decides, so an Unset followed by a failed final read is reported as NotAvailable.

Cancellation needs care, because Task.Delay throws when its token is cancelled. By that point the training command has finished and its result is known. Letting the exception out would throw that result away and leave the handler by a route it does not otherwise take on purpose, as its answers travel in the response. So I catch OperationCanceledException around the delay only, stop waiting, and return the status read last. The reads themselves receive the same token and are handled as they are today.

I tie the second look to the result code rather than to the command's own outcome object. Success here also covers errors that the mapping does not tell apart, so the status may be read again after training that did not really go well. That does no harm: the read reports what the device holds, and in that situation a fresh value is worth more to the caller than the early one. Whether such errors deserve their own result code is a separate question, and I leave the mapping alone.

The repeated read goes into its own helper beside ReadButtonStatus and calls it, so the parameter, the destination and the meaning of 0xFF stay in one place. ReadButtonStatus is internal and static, so something else may use it; its signature and its single-read behaviour stay as they are. The attempt count and the delay become named members next to NotProgrammedButton. I keep them fixed rather than adding a field to the request, because no caller has a need to tune them and the request type lives elsewhere.

Two comments have to follow the behaviour. The one at the early read states that the status shows the state before training, which holds only for training that does not succeed once this is in. The description at the top of the file ought to mention the repeated read too, otherwise someone reading it would expect at most one read per request.

A test should pin the order and the count as well as the final value. With 0xFF before and 0x02 after training, it should expect Success with Set and two reads. With 0xFF throughout, it should expect Unset after four reads, the early one included. Training that ends in NotSupported or ActivationFailure should keep the early status and cause no further read, and a request without Training should read once. One more case should cancel the token during the wait and check that Success still comes back with the last status read.

@@ -2,7 +2,9 @@
  * Handles user alternative service button requests, whose Mode is a set of flags. With the Status
  * flag it first reads the button's mode parameter from the device. It then always runs one
  * command, training when the Training flag is set and cleaning otherwise, and maps that command's
- * error to a result code. Status and result go back together in one
+ * error to a result code. When Training and Status come together and the result is Success, the
+ * parameter is read again, a few times if needed, so that the status shows the button as training
+ * left it. Status and result go back together in one
  * UserAlternativeServiceButtonResponse, so failures after the session check are reported inside
  * the response, not as a failed Result.
  */
@@ -22,6 +24,17 @@
         /// Byte value of the mode parameter that marks the button as not programmed.
         /// </summary>
         private const byte NotProgrammedButton = 0xFF;
+
+        /// <summary>
+        /// How many times at most the button status is read after successful training.
+        /// </summary>
+        private const int TrainedStatusReadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two status reads after successful training. It gives the device time
+        /// to store the new button mode.
+        /// </summary>
+        private static readonly TimeSpan TrainedStatusReadDelay = TimeSpan.FromMilliseconds(200);
 
         private readonly IglaConnectionManager connectionManager;
 
@@ -51,11 +64,14 @@
 
             var needStatus = request.Mode.HasFlagFast(UserAlternativeServiceButtonMode.Status);
             var switchToTraining = request.Mode.HasFlagFast(UserAlternativeServiceButtonMode.Training);
+            // Training can change the status, so a request for both wants the state it leaves behind.
+            var needTrainedStatus = needStatus && switchToTraining;
 
             var s = session.Value;
 
-            // The read comes before the command, so with both Training and Status set, the status
-            // shows the state before training.
+            // This read comes before the command. With both Training and Status set, its value is
+            // the answer only when training does not end in Success; otherwise the status is read
+            // again below.
             if (needStatus)
             {
                 buttonStatus = await ReadButtonStatus(s, cancellationToken);
@@ -86,6 +102,14 @@
             {
                 result = UserAlternativeServiceButtonResult.Success;
             }
+
+            // Success also covers errors that are not told apart above. Reading again is right for
+            // them too, since it reports what the device holds now.
+            if (needTrainedStatus && result == UserAlternativeServiceButtonResult.Success)
+            {
+                buttonStatus = await ReadButtonStatusAfterTraining(s, cancellationToken);
+            }
+
             return new UserAlternativeServiceButtonResponse(result, buttonStatus);
         }
 
@@ -109,5 +133,31 @@
             }
             return status.Value.Data != NotProgrammedButton ? UserAlternativeServiceButtonStatus.Set : UserAlternativeServiceButtonStatus.Unset;
         }
+
+        /// <summary>
+        /// Read the button status after successful training. The read is repeated until the button
+        /// is reported as set or the attempts run out; the last read gives the status.
+        /// </summary>
+        /// <param name="session">IGLA session</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private static async Task<UserAlternativeServiceButtonStatus> ReadButtonStatusAfterTraining(IglaSession session, CancellationToken cancellationToken)
+        {
+            var status = await ReadButtonStatus(session, cancellationToken);
+            for (var attempt = 1; attempt < TrainedStatusReadAttempts && status != UserAlternativeServiceButtonStatus.Set; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(TrainedStatusReadDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Training is already done, so its result must not be lost: stop waiting and
+                    // answer with the last status read.
+                    break;
+                }
+                status = await ReadButtonStatus(session, cancellationToken);
+            }
+            return status;
+        }
     }
 }
